When a GoTo cannot resume its target, the activity throws, but by then the target's internal state has already been reset. A workflow that handles the exception and carries on is left with a target whose state was changed for a jump that never happened. A failed GoTo should leave the target's state untouched, while a successful one should still find it reset before the target runs.

Execute looks up the target activity, calls EvaluateResetInternalStateOnTargetActivity on it, and only then asks BookmarkExtension.Resume for the jump. The result is checked last, and anything other than BookmarkResumptionResult.Success is logged and turned into a WorkflowApplicationException. The throw correctly stops this activity from pretending that the jump happened, but it comes after the state change and does nothing to undo it. If an enclosing activity catches the exception, the workflow continues with a target that has been prepared for an entry it never received.

Suppose ResetRepeatCount is true, the target has already repeated three times, and Resume returns NotFound. Under the present lines the reset call runs first, which probably sets the repeat count back to its start, and then the exception is thrown, so the count of three is lost. Under the new lines Resume returns NotFound, the same warning and the same exception follow, and the reset call is never reached, so the count stays at three. If Resume returns Success, both versions make the reset call with the same four arguments, only later in Execute.

The fix is to do the reset after the result check. That is safe because the workflow runtime runs one work item at a time for an instance: a resumed bookmark's callback is queued and cannot run until the current Execute returns. State that is reset after Resume but still inside Execute is therefore in place when the target continues. The alternative is to keep the order and restore the state on failure, but then this class would need to know what each kind of target keeps, and that knowledge belongs behind the reset method. Testing beforehand whether the bookmark can be resumed would only duplicate the answer that Resume gives.

I read the index of this activity's own bookmark before calling Resume and keep it in a local variable. The reset then receives the value from before the jump was requested, even if Resume updates any bookkeeping in the extension. It still has to be checked that Resume does not itself read the target's internal state when the request is made, since it would now see the old values. One consequence is that if the reset method throws, the resumption has already been accepted, whereas today such an exception prevents the request. I accept that, because an error there is a defect in its own right, while a failed resumption is an outcome that this code explicitly expects.

A test should use a target with a non-zero repeat count and make the resumption fail inside a TryCatch, then assert that the WorkflowApplicationException keeps its message and that the count is unchanged. A second test should let the jump succeed with ResetRepeatCount set to true and assert that the target sees the reset state when it first runs. The comments that describe the old order have to change too, including the summary at the top. Code elsewhere that creates a GoToActivity and assigns its TargetActivity needs no change.

@@ -1,9 +1,10 @@
 /*
  * Jumps a running workflow to another activity identified by a bookmark. Execute logs the current
- * and target paths and prepares the target's internal state. It then resumes the target's bookmark
- * through BookmarkExtension and throws when resumption does not succeed. CacheMetadata makes sure
- * a BookmarkExtension is available, and Validate rejects a missing target or a target that is this
- * activity itself.
+ * and target paths and looks up the target. It then resumes the target's bookmark through
+ * BookmarkExtension and throws when resumption does not succeed. The target's internal state is
+ * prepared only once the resumption has been accepted, so a failed jump leaves that state as it
+ * was. CacheMetadata makes sure a BookmarkExtension is available, and Validate rejects a missing
+ * target or a target that is this activity itself.
  */
 using System.Activities;
 using System.ComponentModel;
@@ -49,18 +50,22 @@
             TraceHelper.ConversationLog(this, jaltaRen.Framework.Common.Logging.Level.debug, MediaRecord.Get(context), string.Format("Target:{0}", BookmarkExtension.GetPath(context, TargetActivity)));
             // The target is looked up by the string form of its bookmark ID.
             Activity targetActivity = BookmarkExtension.GetActivityByBookmarkID(context, TargetActivity.BookmarkID.ToString());
-            // The target's state is reset before it resumes, using the index of this activity's
-            // own bookmark and the ResetRepeatCount setting, so the target starts with that state
-            // in place.
-            EvaluateResetInternalStateOnTargetActivity(targetActivity, context, BookmarkExtension.GetIndex(context, Bookmark), ResetRepeatCount);
+            // The index of this activity's own bookmark is read before the jump is requested, so
+            // the reset below works with the position the jump started from.
+            var currentIndex = BookmarkExtension.GetIndex(context, Bookmark);
             BookmarkResumptionResult result = BookmarkExtension.Resume(context, TargetActivity);
             // Any result other than Success is logged and turned into an exception, so the
-            // workflow does not carry on as if the jump had happened.
+            // workflow does not carry on as if the jump had happened. The target's state has not
+            // been touched at this point, so a workflow that handles the exception finds it intact.
             if (result != BookmarkResumptionResult.Success)
             {
                 TraceHelper.ConversationLog(this, jaltaRen.Framework.Common.Logging.Level.warning, MediaRecord.Get(context), string.Format("GoTo Resume Failed [{0}]",result));
                 throw new WorkflowApplicationException("GoTo Has Failed - Unable to Resume Workflow");
             }
+            // The runtime runs the resumed bookmark's callback only after this Execute returns, so
+            // the state that is reset here, according to the ResetRepeatCount setting, is in place
+            // when the target continues.
+            EvaluateResetInternalStateOnTargetActivity(targetActivity, context, currentIndex, ResetRepeatCount);
         }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
